The print tag shows its stock icon only when the image attribute was never set. If the attribute holds an expression that evaluates to nothing on a given page, the tag hands out an empty image name, and the page gets an image with no usable source instead of a print button. The tag should fall back to the stock icon, icon_print, whenever the evaluated image is null, empty or only white space. Names that do contain text must come out exactly as today, and a tag without the attribute must keep behaving as it does.

GetImage decides between the stock icon and the author's icon with a single test, whether _image is null. If it is, the method returns "icon_print"; otherwise it returns whatever ValdazaElement.GetStringValue produces for the current evaluation context. The fallback therefore depends on whether an expression is stored, not on whether that expression yields a name.

Those two questions have different answers. The factory's own comment says that image is a string in Pattern mode so that it can hold an expression, and an expression can be perfectly valid and still produce no text for a particular context, for example when it refers to a parameter that is empty on this request. _image is then a non-null object, the null test is false, and the empty result goes straight to the caller.

The caller makes no second decision. HtmlPage passes the result of GetImage through its _url helper and writes it as the src of the img element. An empty name there probably ends up as an empty or meaningless address, so the reader sees a broken picture where the print button should be. The tag knows what its stock icon is, and the page code should not have to, so GetImage is the right place for the correction.

Take an image expression that evaluates to an empty string. Under the present lines _image is not null, so GetImage returns the empty string. Under the new lines the same value is evaluated once, found to contain no name, and "icon_print" is returned. A result of three spaces goes the same way: today it comes back as three spaces, afterwards it becomes "icon_print". An expression that evaluates to "icon_red" returns "icon_red" in both cases.

I considered settling this where the attribute is stored, by treating blank attribute text as if nothing had been set. That would cover only a literally blank attribute. An expression has non-blank text, and whether it yields a name is known only once there is an evaluation context. The check has to follow the evaluation, and once it is there it also covers a literally blank attribute if that reaches GetStringValue as an empty value. It also leaves the stored text alone, so the attribute still reads back as the author wrote it.

White space deserves a deliberate choice. A pattern that joins fragments can easily leave a stray space when the interesting fragment is empty, and a space is no more an icon name than an empty string is. So the test trims before measuring the length. The trimming serves only the test, though: a value such as " icon_red " is still returned with its spaces, because tidying up names that do have text is a different change, and callers get that exact string today.

The path for an attribute that was never set has to stay as it is. It returns the stock name without evaluating anything, and the existing comment promises that. I keep it as an early return ahead of the evaluation, so no expression call is made with a null _image. When there is an expression, I hold its result in a local variable, so that it is evaluated once and not a second time just to be returned. An exception thrown during evaluation still reaches the caller as before; a failing expression is not the same as one that yields nothing, and hiding it would make mistakes in a page harder to find.

The stock name is now needed on two paths, so I give it one private constant, DEFAULT_PRINT_ICON, next to FACTORY. Its value is exactly "icon_print", so the name that existing pages receive does not move. The question of whether a value counts as a name goes into a small private helper, HasIconName, which keeps GetImage readable and gives the white space rule one place to be explained. For the test I use a null check and Trim, which work on any framework version this code may be built against.

Several comments need to follow. The class summary should say when the stock icon appears, since that is what a tag author wants to know. The comment on _image should warn that null only means the attribute was never set, because mistaking that for "no icon" is precisely the cause of this bug. The factory comment should note that an expression without a result is legal and is handled by GetImage. The signature of GetImage is unchanged, so the call in HtmlPage compiles as it is.

One visible consequence is that a page which relied on an empty image to suppress the button picture will now show the stock icon. I think that is right, as an img without a source is not a sensible way to hide anything. Tests should pin down an unset attribute, a result that is null, one that is empty and one of spaces only, all giving "icon_print", and then a plain name and a name with surrounding spaces, both returned unaltered. One more case should evaluate the same element in two contexts, first blank and then named, to show that the fallback is decided on each call and does not stick.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Element that renders as an print icon.
     /// 
+    /// The image attribute names the icon. The stock print icon is used when the attribute is
+    /// absent, and also when its expression evaluates to no name in the current context.
+    /// 
     /// <!ATTLIST valdaza_print			image			CDATA  #IMPLIED>
     /// </summary>
     public class valdaza_print : ValdazaRenderElement
@@ -23,6 +26,12 @@
         /// constructor.
         /// </summary>
         public static Factory FACTORY = new Factory("valdaza_print", "print", "valdaza-render", typeof(valdaza_print));
+
+        /// <summary>
+        /// Name of the stock print icon. GetImage returns it whenever the image attribute gives
+        /// no icon name of its own.
+        /// </summary>
+        private const string DEFAULT_PRINT_ICON = "icon_print";
 
         #region Construction
         /// <summary>
@@ -41,7 +50,8 @@
             #region Construction
             /// <summary>
             /// The only tag-specific property is "image", a string in Pattern mode so it can hold
-            /// an expression.
+            /// an expression. An expression that yields no text is legal: GetImage then falls back
+            /// to the stock icon.
             /// </summary>
             public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp)
             {
@@ -75,6 +85,8 @@
 
         /// <summary>
         /// Parsed on set, compiled in CompileExpression and evaluated in GetImage.
+        /// Null only means that the attribute was never set. An expression that is present can
+        /// still evaluate to no icon name, so the evaluated value has to be checked as well.
         /// </summary>
         private object _image;
         /// <summary>
@@ -91,14 +103,37 @@
 
         /// <summary>
         /// Gets the image in output contexts.
+        /// 
+        /// The stock icon is returned when the attribute was never set, and when its expression
+        /// evaluates to null, to an empty string or to white space only. Any other value is
+        /// returned exactly as evaluated.
         /// </summary>
         /// <param name="evalCtx">Evaluation context.</param>
-        /// <returns>Image.</returns>
+        /// <returns>Image, never null or blank.</returns>
         public string GetImage(ProgEvalContext evalCtx)
         {
-            // When no image attribute was ever set, a fixed icon name is returned and nothing is
+            // When no image attribute was ever set, the stock icon is returned and nothing is
             // evaluated.
-            return ((_image == null) ? "icon_print" : ValdazaElement.GetStringValue(_image, evalCtx));
+            if (_image == null)
+            {
+                return DEFAULT_PRINT_ICON;
+            }
+
+            // A valid expression can still produce no name in this context. The page would then
+            // get an image without a source, so the stock icon takes its place.
+            string evaluated = ValdazaElement.GetStringValue(_image, evalCtx);
+            return (HasIconName(evaluated) ? evaluated : DEFAULT_PRINT_ICON);
+        }
+
+        /// <summary>
+        /// Tells whether an evaluated image value contains an icon name.
+        /// </summary>
+        /// <param name="evaluated">Result of evaluating the image expression.</param>
+        /// <returns>False for null, an empty string or white space only.</returns>
+        private static bool HasIconName(string evaluated)
+        {
+            // Trimming serves this test only, the caller keeps the value as it was evaluated.
+            return ((evaluated != null) && (evaluated.Trim().Length > 0));
         }
         #endregion
 
